Once a page passes 1000 glyph runs, GlyphRunRenderer stops batching. Every further character, blanks included, becomes its own transform and its own geometry drawing on the canvas, so the densest pages, which the limit is meant to protect, collect the most drawing instructions.

Characters past the limit should be collected and drawn together, at the same moments as pending glyph runs, keeping their position, size and brush. It is acceptable that they reach the canvas at the next flush instead of immediately, and that overlapping characters in a translucent brush are painted once rather than twice.

The renderer has two ways to put a character on the canvas. Below the limit, DrawCharacter hands the glyph index and position to GlyphRunCache, and a whole group of characters is later drawn as one glyph run. Once 1000 runs have been drawn, the else branch takes over. It fetches the outline, freezes it, pushes a TranslateTransform, calls DrawGeometry and pops the transform, all for a single character.

That second path is where the cost sits. A line of 500 characters past the limit produces 500 pushes, 500 geometry drawings and 500 pops, while the same line before the limit is collected in the pending builder. The limit presumably exists to keep very dense pages manageable, yet crossing it multiplies the number of instructions the canvas has to hold. Nothing about outlines requires this; it follows only from drawing each one as soon as it arrives.

So I want the outline path to have a pending state of its own, shaped like the one glyph runs already have. A small private class, GlyphOutlineBatch, holds the brush and a GeometryGroup of positioned outlines. DrawCharacter adds to it, and the flush draws the whole group with one DrawGeometry call. I keep the batch nested in the renderer because nothing else has a reason to use it.

The flush points are already defined: the pending builder is drawn when the typeface changes, when DrawCachedGlyph is called, and when Clear runs. If DrawCachedGlyph also draws the pending outlines, all three are covered without new calls elsewhere. Clear flushes before it sets GlyphRunCount to zero, so outlines collected past the limit are drawn before glyph runs resume.

One tempting alternative is to keep filling GlyphRunCache past the limit and turn the finished run into a geometry at flush time. That would need less code, but it ties the outline's placement to whatever origin and offsets the builder picks, and I would have to check that these agree with the present arithmetic. Raising the limit is no answer either, since it only moves the point where the per-character drawing begins. Collecting the outlines I already compute leaves their placement in the renderer's own hands.

Placement has to stay exactly as it is. The present code shifts each outline by x and by FontEmSize times Baseline plus y, because the outline's origin is on the baseline while y is the top of the character box. With em 20, Baseline 0.88, x 10 and y 50, the pushed transform is (10, 67.6). In the batch, the outline is wrapped in a group whose Transform is that same (10, 67.6), so the character lands on the same spot without touching the canvas transform stack.

I wrap the outline in its own group instead of setting Transform on the outline itself. The object returned by GetGlyphOutline may already be frozen, and assigning a property on a frozen object throws. A frozen geometry can still be a child of an unfrozen group, so the wrapper is safe in either case. The complete group is frozen just before it is drawn, which keeps the read-only handover the code has today.

The fill rule needs care. GeometryGroup defaults to EvenOdd, and under that rule two overlapping characters in one group would cut a hole where they cross. I set Nonzero on both the outer group and each wrapper. Overlapping strokes then stay solid, and the counters inside characters remain open because font contours wind in opposite directions there. Outlines from typefaces with different winding conventions do not meet in one batch, since a typeface change is one of the flush points.

There is one visual difference I accept. Today two overlapping characters in a half-transparent brush are painted one over the other, so the crossing comes out darker. As a single geometry, the crossing is filled once and has the same tone as the rest. With an opaque brush the overlap is solid in both cases. Body text rarely overlaps, so I think this is a fair price, but it should be known rather than discovered.

The brush is the other piece of state that can change while outlines are pending. The current code reads FontBrush for every character, so a red character following a black one is red without any explicit flush. The batch therefore remembers the brush it was started with, and when a character arrives with a different FontBrush, the pending outlines are drawn first and a new batch begins. For two black characters followed by one red, the present lines make three DrawGeometry calls; the new ones make two, black and then red, in the original order.

The em size needs no such check. GetGlyphOutline already scales the outline by FontEmSize when the character is added, and the baseline shift is computed at that moment too. A heading at em 30 and body text at em 20 can share a batch as long as they share a typeface and a brush, and each keeps its own size. I like this about storing finished outlines: there is less state that could go stale between adding and drawing.

Blank glyphs come almost for free. A space has no contours, yet the present branch still pushes, draws and pops for it. Take あ, a space and い at x 0, 20 and 40, all past the limit: today that is three transforms and three DrawGeometry calls. Under the new lines, IsEmpty drops the space and one geometry holding two outlines is drawn at the next flush. If every character is blank, no batch is created and nothing is drawn.

Timing is the change a caller can notice. Past the limit, characters currently reach the canvas inside DrawCharacter; afterwards they wait for the flush, just as characters below the limit already do. A caller that draws something else between characters, or pushes its own transform around them, has to flush at the right moment, but it needs to do so for glyph runs anyway. A caller that forgets the final DrawCachedGlyph already loses its last characters below the limit, so the two paths now follow one rule. When drawing the batch I detach it from the renderer first, so an exception from the canvas cannot lead to the same outlines being drawn again later. GlyphRunCount is left alone, because a batch of outlines is not a glyph run.

The comments at the top of the file and on DrawCharacter both describe immediate, per-character drawing, so they have to change along with the behaviour. A test should bring the renderer to the limit and then check that several characters followed by DrawCachedGlyph give one geometry drawing, with bounds matching the individually shifted outlines. It should also cover a brush change in mid-line giving two drawings in order, a run of spaces giving none, overlapping characters without a hole, and Clear drawing what is pending before later characters go to GlyphRunCache again.

@@ -2,8 +2,9 @@
  * Draws characters onto a DrawingVisualCanvas by adding glyph indices to a pending
  * GlyphRunBuilder, which is drawn as one glyph run and replaced when the typeface changes, when
  * DrawCachedGlyph is called, or when Clear runs. Each flush that produces a run adds one to
- * GlyphRunCount. Once 1000 runs have been drawn, each later character bypasses the cache and is
- * drawn at once as outline geometry, until Clear resets the count. A glyph lookup tries the
+ * GlyphRunCount. Once 1000 runs have been drawn, each later character is added as an outline to a
+ * pending GlyphOutlineBatch instead, until Clear resets the count. The batch is drawn as one
+ * geometry on the same occasions, and also when FontBrush has changed. A glyph lookup tries the
  * FontUtil's vertical glyph first, then the typeface's character map, then the '〓' glyph. SetFont
  * must run before the first DrawCharacter, because only DrawCachedGlyph creates GlyphRunCache.
  */
@@ -54,6 +55,11 @@
         private GlyphRunBuilder GlyphRunCache { get; set; }
 
         /// <summary>
+        /// GlyphRunの上限到達後にためた、まだ描かれていないアウトライン (ない場合はnull)
+        /// </summary>
+        private GlyphOutlineBatch OutlineCache { get; set; }
+
+        /// <summary>
         /// 現在までに描画したGlyphRunの数
         /// </summary>
         private int GlyphRunCount { get; set; }
@@ -146,8 +152,56 @@
                 }
             }
 
+            // 上限到達後にためたアウトラインの描画
+            DrawCachedOutlines();
+
             // キャッシュをリセット
             GlyphRunCache = new GlyphRunBuilder(GlyphTypeface, FontBrush, FontEmSize);
+        }
+
+        /// <summary>
+        /// ためたアウトラインをひとつのGeometryとして描画する
+        /// GlyphRunではないのでGlyphRunCountは変わらない
+        /// </summary>
+        private void DrawCachedOutlines()
+        {
+            if (OutlineCache == null)
+            {
+                return;
+            }
+
+            // The batch is detached before drawing, so a failing canvas never gets it twice.
+            var batch = OutlineCache;
+            OutlineCache = null;
+            this.Canvas.DrawGeometry(batch.Brush, null, batch.BuildGeometry());
+        }
+
+        /// <summary>
+        /// 文字をアウトライン化してキャッシュに追加する
+        /// </summary>
+        private void AddOutline(ushort glyphIndex, double x, double y)
+        {
+            var glyph = GlyphTypeface.GetGlyphOutline(glyphIndex, FontEmSize, 1);
+            if (glyph.IsEmpty())
+            {
+                // 空白などの形状のない文字は描画不要
+                return;
+            }
+
+            // A batch has a single brush, so outlines waiting in another brush are drawn first.
+            if (OutlineCache != null && OutlineCache.Brush != FontBrush)
+            {
+                DrawCachedOutlines();
+            }
+            if (OutlineCache == null)
+            {
+                OutlineCache = new GlyphOutlineBatch(FontBrush);
+            }
+
+            // The outline's origin is the baseline, so y is shifted down by em size times
+            // Baseline to make y the top of the box. For example, em 20 and Baseline 0.88 give
+            // a shift of 17.6.
+            OutlineCache.Add(glyph, x, (FontEmSize * GlyphTypeface.Baseline) + y);
         }
 
         /// <summary>
@@ -206,8 +260,8 @@
 
         /// <summary>
         /// Example: while GlyphRunCount is 999, characters still go to the cache. The flush that
-        /// makes it 1000 sends every later character down the geometry path, one DrawGeometry call
-        /// per character.
+        /// makes it 1000 sends every later character to the outline cache, which the next flush
+        /// draws with one DrawGeometry call.
         /// </summary>
         public override void DrawCharacter(char ch, bool isVert, double x, double y)
         {
@@ -230,29 +284,8 @@
             }
             else
             {
-                // 上限に達した場合はGeometryに変換して描画
-                var glyph = GlyphTypeface.GetGlyphOutline(glyphIndex, FontEmSize, 1);
-                // Freezing makes the outline read-only before it is handed to the canvas.
-                glyph.Freeze();
-
-                // 位置を設定
-                TranslateTransform trans = new TranslateTransform(x, (FontEmSize * GlyphTypeface.Baseline) + y);
-                // The outline's origin is the baseline, so y is shifted down by em size times
-                // Baseline to make y the top of the box. For example, em 20 and Baseline 0.88 give
-                // a shift of 17.6.
-                this.Canvas.PushTransform(trans);
-
-                // 文字の描画
-                try
-                {
-                    this.Canvas.DrawGeometry(FontBrush, null, glyph);
-                }
-                finally
-                {
-                    // Popping in finally keeps the canvas transform stack balanced even if
-                    // DrawGeometry throws.
-                    this.Canvas.Pop();
-                }
+                // 上限に達した場合はアウトラインのキャッシュに追加する
+                AddOutline(glyphIndex, x, y);
             }
         }
 
@@ -345,5 +378,38 @@
             this.DrawCachedGlyph();
             this.GlyphRunCount = 0;
         }
+
+        /// <summary>
+        /// 同じブラシで描く文字のアウトラインをひとつのGeometryにまとめる
+        /// </summary>
+        private sealed class GlyphOutlineBatch
+        {
+            private readonly GeometryGroup _outlines;
+
+            public GlyphOutlineBatch(Brush brush)
+            {
+                Brush = brush;
+                // The default EvenOdd would leave a hole where two characters overlap.
+                _outlines = new GeometryGroup { FillRule = FillRule.Nonzero };
+            }
+
+            public Brush Brush { get; private set; }
+
+            public void Add(Geometry outline, double x, double baselineY)
+            {
+                // The outline may already be frozen, so the position goes on a wrapping group.
+                var positioned = new GeometryGroup { FillRule = FillRule.Nonzero };
+                positioned.Transform = new TranslateTransform(x, baselineY);
+                positioned.Children.Add(outline);
+                _outlines.Children.Add(positioned);
+            }
+
+            public Geometry BuildGeometry()
+            {
+                // Freezing makes the outlines read-only before they are handed to the canvas.
+                _outlines.Freeze();
+                return _outlines;
+            }
+        }
     }
 }
